A receipt row goes through send, repeat, receive and return stages, but the entity only offers loose fields for them. Whoever records a stage has to remember every field, the ISREPEAT or ISRECEIVE flag, and the modification user and time, and a missed one leaves the row contradicting itself. Let callers record or undo a whole stage in a single step that also updates the modification details, ask whether a stage has been started, and find out which fields a started stage still lacks. Plain property access, defaults and the stored fields must stay as they are.

The entity describes four stages, and the header comment says that each has its own man and date fields plus a field ending in TRANCNO. Two stages also have a flag, ISREPEAT and ISRECEIVE. Nothing in the property code I am working beside links these values: the setters simply store what they are given. A stage therefore exists only as a convention that every caller has to repeat correctly.

The flags are where this hurts most. The comment on them says that a record that never had them set reads as false rather than unknown. Take a new entity, assign "A01" to REPEAT_MAN and "2015-03-02" to REPEAT_DATE, and forget the flag. ISREPEAT is still false, so the row names who repeated it and when while also claiming that no repeat took place. Nothing reports the contradiction.

The modification fields have the same weakness. The comment above CREATETIME states that both times default to construction time and that nothing in the class refreshes MODIFIEDTIME when other properties change. An object that is built, held for a while and then given a return stage keeps the construction time unless the caller remembers to set it, and MODIFIEDUSER stays whatever it was.

I want each stage to be writable as a unit. RecordSend, RecordRepeat, RecordReceive and RecordReturn take the stage's values and the modifying user, assign everything that belongs to the stage, raise the flag where there is one, and finish by stamping the user and the time. With the same input as before, RecordRepeat("A01", "2015-03-02", "T77", "U5") leaves ISREPEAT true, REPEAT_TRANCNO at "T77" and MODIFIEDUSER at "U5", with MODIFIEDTIME taken at the moment of the call.

The tempting alternative is to put this into the setters, so that assigning REPEAT_MAN raises ISREPEAT, or any assignment refreshes MODIFIEDTIME. I reject that because the data layer probably fills the object through those same setters when it loads a row. Loading an old row would then rewrite its modification time and could turn on a flag that is stored as false. The setters stay passive, and the new behaviour only happens when someone asks for it by name.

For the same reason the additions are all methods and not read-only properties. A model like this is probably walked by reflection, both to build columns and to serialise it for the browser. A computed property could show up as a column that op_receipt does not have or as an extra member in a response. A method carries neither risk, and I say so in the header so that nobody later tidies them into properties.

The parameter lists follow the fields that exist. Send and return each have a TRANCER-style field, so their methods take a trancer value; repeat and receive have no such field, so theirs do not. I pair ISREPEAT with the repeat stage and ISRECEIVE with the receive stage because the names match. It still has to be checked that the screens use ISRECEIVE in that sense before they switch to RecordReceive.

Undoing a stage needs the same care as recording it, because clearing three fields and leaving the flag up produces the opposite contradiction. Each Clear method sets its stage's strings back to the empty string, the default used by the TRANCNO-type fields, lowers the flag if there is one, and stamps the modification like the Record methods do. Clearing a stage that was never started changes nothing in the stage but still stamps the row, which I accept since the caller asked for a change.

Rows written field by field will keep existing, so recording alone is not enough. The Has methods answer whether a stage has been started at all: any non-empty field counts, and for repeat and receive a raised flag counts too. GetIncompleteFields builds on them and lists the names of the fields that a started stage lacks. For the first example, with the flag forgotten, it returns the single name ISREPEAT. For a row where only ISRECEIVE is true it returns RECEIVE_MAN and RECEIVE_DATE, in that order.

I deliberately leave the TRANCER and TRANCNO fields out of the incomplete list. I see nothing that makes them mandatory, and a stage could plausibly be completed without them. They still count as evidence that a stage has begun, so a row with only TRANCNO filled is reported as lacking SEND_MAN and SEND_DATE. An entity with no stage started gives an empty list, which is right, because not having reached a stage is not a defect.

The check is a report, not a gate. I do not throw from the Record methods when the man or the date is empty, because existing rows may well be partial and the class has always accepted whatever it is given. Recording a repeat with an empty man still raises the flag, and the list then contains REPEAT_MAN. A caller that wants to refuse such a row can look at the list before saving.

Dates stay strings. The comment on RECEIVE_DATE says that no format is enforced, and imposing one now could reject values that are already stored. The completeness check therefore only asks whether a date is empty, and I add that to the comment so nobody reads more into it. I also do not offer a "current stage" answer: it would need either a reliable date format or a fixed order between stages, and the class promises neither. Null is treated as empty in the checks, since a setter accepts null as readily as text.

Three comments need attention as well. The one on MODIFIEDTIME would become false, so it now says that plain assignments do not refresh it but that the Record and Clear methods do. The one on the flags mentions who sets and resets them, and the header lists the new entry points. The only new import is System.Collections.Generic, for the list. The stamp uses DateTime.Now.ToString(), the same call as the CREATETIME default, so the text has the same culture-dependent form as before.

Tests should pin each stage in both directions: recording sets exactly its own fields, its flag and the stamp while the other stages keep their values, and clearing brings the stage back to empty with its Has method returning false. Further cases should cover the flag-only and the fields-without-flag rows, a lone TRANCNO, a null man, and an untouched entity with an empty list. One more should confirm that assigning REPEAT_MAN directly leaves ISREPEAT and MODIFIEDTIME alone, because loading rows probably relies on that.

@@ -5,8 +5,12 @@
  * the send stage using the unprefixed TRANCER and TRANCNO. These sit beside document, customer and
  * business references. Apart from REPEAT_TRANCNO, no property carries a ModelDB attribute.
  * GetBillNoFieldName names BSNO, not GID, as the bill-number field.
+ * The Record and Clear methods write or empty all fields of one stage together, the Has methods
+ * tell whether a stage was started, and GetIncompleteFields lists what a started stage lacks. They
+ * are methods rather than properties so that they cannot be taken for columns or JSON members.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using HcUtility.Core;
 
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Dates on this class are plain strings that stay empty until assigned, and no format is
-        /// enforced here.
+        /// enforced here. GetIncompleteFields only checks whether a date is empty, not what it
+        /// holds.
         /// </summary>
         private string _receive_date = "";
         public string RECEIVE_DATE
@@ -152,8 +157,39 @@
         }
 
         /// <summary>
+        /// Fills the send stage in one call and stamps the modification fields. Values are stored
+        /// as given, and trancer and trancno may be empty.
+        /// </summary>
+        public void RecordSend(string man, string date, string trancer, string trancno, string modifiedUser)
+        {
+            SEND_MAN = man;
+            SEND_DATE = date;
+            TRANCER = trancer;
+            TRANCNO = trancno;
+            StampModified(modifiedUser);
+        }
+
+        /// <summary>
+        /// Empties the send stage again and stamps the modification fields.
+        /// </summary>
+        public void ClearSend(string modifiedUser)
+        {
+            SEND_MAN = "";
+            SEND_DATE = "";
+            TRANCER = "";
+            TRANCNO = "";
+            StampModified(modifiedUser);
+        }
+
+        public bool HasSend()
+        {
+            return AnyFilled(SEND_MAN, SEND_DATE, TRANCER, TRANCNO);
+        }
+
+        /// <summary>
         /// ISREPEAT and ISRECEIVE are non-nullable, so a record that never had them set reads as
-        /// false rather than unknown.
+        /// false rather than unknown. RecordRepeat and RecordReceive set them together with the
+        /// other fields of the stage, and ClearRepeat and ClearReceive reset them.
         /// </summary>
         private bool _isrepeat = false;
         public bool ISREPEAT
@@ -215,6 +251,36 @@
             set { _return_trancno = value; }
         }
 
+        /// <summary>
+        /// Fills the return stage in one call and stamps the modification fields. Values are
+        /// stored as given, and trancer and trancno may be empty.
+        /// </summary>
+        public void RecordReturn(string man, string date, string trancer, string trancno, string modifiedUser)
+        {
+            RETURN_MAN = man;
+            RETURN_DATE = date;
+            RETURN_TRANCER = trancer;
+            RETURN_TRANCNO = trancno;
+            StampModified(modifiedUser);
+        }
+
+        /// <summary>
+        /// Empties the return stage again and stamps the modification fields.
+        /// </summary>
+        public void ClearReturn(string modifiedUser)
+        {
+            RETURN_MAN = "";
+            RETURN_DATE = "";
+            RETURN_TRANCER = "";
+            RETURN_TRANCNO = "";
+            StampModified(modifiedUser);
+        }
+
+        public bool HasReturn()
+        {
+            return AnyFilled(RETURN_MAN, RETURN_DATE, RETURN_TRANCER, RETURN_TRANCNO);
+        }
+
         private string _remark = "";
         public string REMARK
         {
@@ -236,7 +302,8 @@
         }
         /// <summary>
         /// CREATETIME and MODIFIEDTIME both default to construction time in the current culture's
-        /// format. Nothing in the class refreshes MODIFIEDTIME when other properties change.
+        /// format. Setting other properties does not refresh MODIFIEDTIME; only the Record and
+        /// Clear methods of the stages do.
         /// </summary>
         private string _createtime = DateTime.Now.ToString();
         public string CREATETIME
@@ -256,6 +323,12 @@
         {
             get { return _modifiedtime; }
             set { _modifiedtime = value; }
+        }
+
+        private void StampModified(string modifiedUser)
+        {
+            MODIFIEDUSER = modifiedUser;
+            MODIFIEDTIME = DateTime.Now.ToString();
         }
   
         private string _receive_trancno = "";
@@ -266,6 +339,36 @@
         }
 
         /// <summary>
+        /// Fills the receive stage in one call, sets ISRECEIVE and stamps the modification fields.
+        /// Values are stored as given, and trancno may be empty.
+        /// </summary>
+        public void RecordReceive(string man, string date, string trancno, string modifiedUser)
+        {
+            ISRECEIVE = true;
+            RECEIVE_MAN = man;
+            RECEIVE_DATE = date;
+            RECEIVE_TRANCNO = trancno;
+            StampModified(modifiedUser);
+        }
+
+        /// <summary>
+        /// Empties the receive stage again, resets ISRECEIVE and stamps the modification fields.
+        /// </summary>
+        public void ClearReceive(string modifiedUser)
+        {
+            ISRECEIVE = false;
+            RECEIVE_MAN = "";
+            RECEIVE_DATE = "";
+            RECEIVE_TRANCNO = "";
+            StampModified(modifiedUser);
+        }
+
+        public bool HasReceive()
+        {
+            return ISRECEIVE || AnyFilled(RECEIVE_MAN, RECEIVE_DATE, RECEIVE_TRANCNO);
+        }
+
+        /// <summary>
         /// The only property in this class with a ModelDB attribute.
         /// </summary>
         private string _repeat_trancno = "";
@@ -277,6 +380,36 @@
         }
 
         /// <summary>
+        /// Fills the repeat stage in one call, sets ISREPEAT and stamps the modification fields.
+        /// Values are stored as given, and trancno may be empty.
+        /// </summary>
+        public void RecordRepeat(string man, string date, string trancno, string modifiedUser)
+        {
+            ISREPEAT = true;
+            REPEAT_MAN = man;
+            REPEAT_DATE = date;
+            REPEAT_TRANCNO = trancno;
+            StampModified(modifiedUser);
+        }
+
+        /// <summary>
+        /// Empties the repeat stage again, resets ISREPEAT and stamps the modification fields.
+        /// </summary>
+        public void ClearRepeat(string modifiedUser)
+        {
+            ISREPEAT = false;
+            REPEAT_MAN = "";
+            REPEAT_DATE = "";
+            REPEAT_TRANCNO = "";
+            StampModified(modifiedUser);
+        }
+
+        public bool HasRepeat()
+        {
+            return ISREPEAT || AnyFilled(REPEAT_MAN, REPEAT_DATE, REPEAT_TRANCNO);
+        }
+
+        /// <summary>
         /// Overrides the base-class hook with BSNO rather than GID, even though BSNO itself carries
         /// no attribute.
         /// </summary>
@@ -285,5 +418,52 @@
             return "BSNO";
         }
 
+        /// <summary>
+        /// Names the fields that a started stage still lacks: its flag if it has one, its _MAN and
+        /// its _DATE. Stages that were not started add nothing, and the TRANCER and TRANCNO fields
+        /// are optional and never listed.
+        /// </summary>
+        public List<string> GetIncompleteFields()
+        {
+            List<string> fields = new List<string>();
+            if (HasSend())
+            {
+                AddIfEmpty(fields, "SEND_MAN", SEND_MAN);
+                AddIfEmpty(fields, "SEND_DATE", SEND_DATE);
+            }
+            if (HasRepeat())
+            {
+                if (!ISREPEAT) fields.Add("ISREPEAT");
+                AddIfEmpty(fields, "REPEAT_MAN", REPEAT_MAN);
+                AddIfEmpty(fields, "REPEAT_DATE", REPEAT_DATE);
+            }
+            if (HasReceive())
+            {
+                if (!ISRECEIVE) fields.Add("ISRECEIVE");
+                AddIfEmpty(fields, "RECEIVE_MAN", RECEIVE_MAN);
+                AddIfEmpty(fields, "RECEIVE_DATE", RECEIVE_DATE);
+            }
+            if (HasReturn())
+            {
+                AddIfEmpty(fields, "RETURN_MAN", RETURN_MAN);
+                AddIfEmpty(fields, "RETURN_DATE", RETURN_DATE);
+            }
+            return fields;
+        }
+
+        private static void AddIfEmpty(List<string> fields, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) fields.Add(name);
+        }
+
+        private static bool AnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value)) return true;
+            }
+            return false;
+        }
+
     }
 }
